Negating a size leaves misleading design-time errors behind. The negative-size message is stored on the value being negated as well as on the result, and each further negation adds another one. A size negated back to positive is therefore still reported as negative, and so is a negated zero.

Design-time errors should describe the value that holds them. Only a result that is really below zero should carry the negative-size message, and negating must leave the source value's errors alone. Number and unit errors, their texts and order, and everything reported at run time must stay as they are.

The fault is in `Negate`. It computes the opposite magnitude, formats a message from the `RDLEngine_RSize_IllegalSize` and `RDLEngine_RSize_NegativeSizeError` resources, and adds that message to `_designErrorList` of the current instance. Only then does it build the new `RSizeValue`, whose constructor copies the list. The method looks like a pure function that returns a new value, but it also changes the value it is called on.

Two things go wrong as a result. First, the source keeps a message about a size it does not have: 5pt ends up reporting that -5pt is illegal. Second, nothing checks the sign of the result, so the message is added even when the result is zero or positive. Because the list is copied forward, the messages also pile up along a chain of negations.

Take a value of 5pt with no errors. Under the present lines, negating it puts one message, about "-5pt", in the design list of both the source and the result. Negating that result gives magnitude 5 and adds a second message, this time about "5pt". The final value is a legal 5pt, yet it carries two negative-size complaints. With the new lines, the first negation returns -5pt with one message and leaves the source clean, and the second returns 5pt with none.

Zero is the other example. For 0pt, the present `Negate` always appends the message, although a size of zero is not negative. The result is negative zero in floating point, and how that prints depends on the runtime, so the text may read "0pt" or "-0pt". The new test is `magnitude < 0`, which is false for negative zero, so no message is produced. I leave the returned magnitude itself alone, because the problem is the report and not the number.

The smallest repair would be to copy `_designErrorList` in `Negate` and add the message to the copy when the result is below zero. That protects the source and handles zero, but it does not handle the second negation: the copied list would still hold the message about "-5pt", and `Negate` would have to find and remove it by comparing strings. A flat list of strings cannot tell a parse problem, which stays true after negation, from a sign problem, which does not.

So I separate the two kinds of error. Problems with the number and unit tokens go into `_parseErrors`, and the sign problem goes into a single nullable string, `_negativeSizeError`. `Negate` passes the parse errors on and computes the sign message afresh. Since there is one slot and not a list, a further negation replaces the message and cannot accumulate it.

I also considered keeping no message at all and deriving it from a negative `_magnitude` when the errors are read. That is shorter, but it changes more than I want. `NumberStyles.Number` accepts a leading sign, so a number token that carried its own minus would start to produce a message it does not produce today. It would also word the message with whatever unit text the value holds at that moment, which matters for the page-relative rewrite. Fixing the text inside `Negate` avoids both effects.

The parse errors also need some rework, because the present code keeps them twice. Each failure path in the constructor adds the bare message to `_designErrorList` and the same message plus an "assumed" note to `_errorList`. The field comment says that the two lists otherwise receive the same messages, which `Negate` already makes untrue. I replace the pair with one list of `ParseError`, a small nested class that holds both wordings. Each problem is then recorded once and the two wordings cannot drift apart.

The resource strings are still looked up in the constructor, when the failure is found. Looking up the "assumed" note later, in `GetErrors`, would need less storage, but the text could then depend on the culture in force when the errors are read. `ParseError` therefore joins the message and the note straight away, and the run-time wording is what it is today. The three places that format a resource with a piece of text share `FormatSizeError`, which uses the invariant culture as all of them do now.

Copying becomes simpler too. The private constructor duplicates both lists today so that instances never share storage, and that precaution is needed only because `Negate` writes to a list after construction. Once it stops doing so, `_parseErrors` is written by the parsing constructor alone, and its `ParseError` entries have only readonly fields. Sharing the list between copies is then safe, and I say so in the comments, because a later write to it would break that assumption.

`Clone` and `MakeComposedReportExpression` both have to hand on the sign message along with the parse errors, otherwise a copied negative size would silently lose its complaint. The composed expression passes a possibly different unit and unit string, but the message stays as it was worded at negation. A value of 5% that is negated keeps a message about "-5%" even if the composed unit text differs, just as the copied list gives now.

On the reading side, `GetErrors` appends the run-time wording of each parse error and nothing else. The negative-size message has never gone into `_errorList`, so negative sizes stay silent there, and I note this in a comment so that the difference looks intended. `GetDesignTimeErrors` appends the bare parse messages and then the negative-size message if there is one. That matches today's order, since `Negate` can only append after the constructor has finished.

As for callers, the size parser calls `value.Negate()` and keeps the returned value under the name `negatedValue`, so it most likely drops the source and still sees the message on a negative result. It remains to be checked that it does not read design-time errors from the source afterwards. The signature of `Negate` and the internal constructor are untouched, so the parser's calls compile as before.

Tests should pin down the design-time list after one negation of 5pt: one message on the result and none on the source. They should cover two negations and a negated zero, both with no negative-size message, and a clone and a composed copy of -5%, each with exactly one. A value with a bad number and an unknown unit should yield number error before unit error in both lists, with the "assumed" notes only at run time. Negating that value should keep both errors and add no sign message, because its magnitude falls back to 0.

@@ -20,11 +20,31 @@
 		readonly RSizeUnit _unitType;					// unit type of the value
 		readonly string _unitString;					// the unit of measurement ("px", "em", etc).
 		/// <summary>
-		/// Run-time errors carry an extra "assumed" suffix that the design-time list omits; the two
-		/// lists otherwise receive the same messages.
-		/// </summary>
-		readonly List<string> _errorList;				// the string list that contains any errors found
-		readonly List<string> _designErrorList;
+		/// Problems found in the number and unit tokens. Only the parsing constructor writes to the
+		/// list, so copies of the value can share it.
+		/// </summary>
+		readonly List<ParseError> _parseErrors;
+		/// <summary>
+		/// Design-time message for a size that negation made negative; null when there is nothing to
+		/// report. A further negation replaces it.
+		/// </summary>
+		readonly string _negativeSizeError;
+
+		/// <summary>
+		/// A problem found in a size token. Run-time errors carry an extra "assumed" suffix that the
+		/// design-time message omits.
+		/// </summary>
+		sealed class ParseError
+		{
+			internal readonly string DesignMessage;
+			internal readonly string RunTimeMessage;
+
+			internal ParseError(string message, string assumption)
+			{
+				DesignMessage = message;
+				RunTimeMessage = message + assumption;
+			}
+		}
 
 		/// <summary>
 		/// Create a new instance of the RSizeValue class.
@@ -33,9 +53,8 @@
 		/// <param name="unitsToken">Unit token type.</param>
 		internal RSizeValue(RSizeToken numberToken, RSizeToken unitsToken)
 		{
-            // Both lists exist before parsing so every failure path below can append to them.
-            _errorList = new List<string>();
-            _designErrorList = new List<string>();
+            // The list exists before parsing so every failure path below can append to it.
+            _parseErrors = new List<ParseError>();
 
 			// Invariant culture keeps "1.5" meaning one and a half whatever the host locale, since
 			// report text is stored culture-neutral.
@@ -49,15 +68,9 @@
 				// so the caller will know what exactly was wrong. The assumed length won't
 				// be right necessarily anyway!
 				_magnitude = 0;
-                  string msg =  String.Format(
-                                    CultureInfo.InvariantCulture,
-                                    EngineResourceHelper.GetResourceString( "RDLEngine_RSize_IllegalSize"),
-                                    numberToken.Text);
-
-                  _designErrorList.Add(msg);
-                  // The design-time list gets the bare message, the run-time list gets it with the
-                  // assumed-length note appended.
-                  _errorList.Add(msg + EngineResourceHelper.GetResourceString("RDLEngine_RSize_LenghtAssumed"));
+				_parseErrors.Add(new ParseError(
+					FormatSizeError("RDLEngine_RSize_IllegalSize", numberToken.Text),
+					EngineResourceHelper.GetResourceString("RDLEngine_RSize_LenghtAssumed")));
 			}
 
 			_unitString = unitsToken.Text;
@@ -69,31 +82,37 @@
 				// It must define a unit of measurement or we have no way to figure out what exact
 				// size is required. Defaulting to POINT seems to work ok for designers.
 				_unitType = RSizeUnit.Points;
-                  string msg = String.Format(
-                                    CultureInfo.InvariantCulture,
-                                    EngineResourceHelper.GetResourceString("RDLEngine_RSize_SizeUnitError"),
-                                    _unitString );
-
-                  _designErrorList.Add(msg);
-                  _errorList.Add(msg + EngineResourceHelper.GetResourceString("RDLEngine_RSize_UnitAssumed"));
-			}
-
-            // The lists are rarely written after construction, so spare capacity is released.
-            _errorList.TrimExcess();
-            _designErrorList.TrimExcess();
+				_parseErrors.Add(new ParseError(
+					FormatSizeError("RDLEngine_RSize_SizeUnitError", _unitString),
+					EngineResourceHelper.GetResourceString("RDLEngine_RSize_UnitAssumed")));
+			}
+
+            // The list is never written after construction, so spare capacity is released.
+            _parseErrors.TrimExcess();
 		}
 
 		/// <summary>
 		/// Create a new instance of the RSizeValue class.
 		/// </summary>
-		RSizeValue(double magnitude, RSizeUnit unitType, string unitString, List<string> errorList, List<string> designErrorList)
+		RSizeValue(double magnitude, RSizeUnit unitType, string unitString, List<ParseError> parseErrors, string negativeSizeError)
 		{
 			_magnitude = magnitude;
 			_unitType = unitType;
 			_unitString = unitString;
-            // Copies are taken so the new instance never shares list storage with its source.
-            _errorList = new List<string>(errorList);
-            _designErrorList = new List<string>(designErrorList);
+            // Sharing the list is safe because no instance writes to it after parsing.
+            _parseErrors = parseErrors;
+            _negativeSizeError = negativeSizeError;
+		}
+
+		/// <summary>
+		/// Formats an engine resource message around the offending text.
+		/// </summary>
+		static string FormatSizeError(string resourceName, string text)
+		{
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				EngineResourceHelper.GetResourceString(resourceName),
+				text);
 		}
 
 		/// <summary>
@@ -129,16 +148,19 @@
 			// Only the magnitude's sign changes; unit and unit text carry over unchanged.
 			double magnitude = -_magnitude;
 
-            // The text is built in the current culture, so the message shows the number as the
-            // user would type it, for example "-5pt".
-            string valueString = string.Format(CultureInfo.CurrentCulture,"{0}{1}",magnitude, _unitString);
-            string msg = String.Format(CultureInfo.InvariantCulture, EngineResourceHelper.GetResourceString("RDLEngine_RSize_IllegalSize"), valueString);
-            msg += EngineResourceHelper.GetResourceString("RDLEngine_RSize_NegativeSizeError");
-            // The negative-size message is added to this instance's design list before copying, so
-            // both this value and the returned one report it.
-            _designErrorList.Add(msg);
-
-			return new RSizeValue(magnitude, _unitType, _unitString, _errorList, _designErrorList);
+			// Only a result below zero is an error. Negating zero or a negative size gives a legal
+			// size, and this value's own message is not handed on because it describes the old sign.
+			string negativeSizeError = null;
+			if (magnitude < 0)
+			{
+				// The text is built in the current culture, so the message shows the number as the
+				// user would type it, for example "-5pt".
+				string valueString = string.Format(CultureInfo.CurrentCulture, "{0}{1}", magnitude, _unitString);
+				negativeSizeError = FormatSizeError("RDLEngine_RSize_IllegalSize", valueString)
+					+ EngineResourceHelper.GetResourceString("RDLEngine_RSize_NegativeSizeError");
+			}
+
+			return new RSizeValue(magnitude, _unitType, _unitString, _parseErrors, negativeSizeError);
 		}
 
 		/// <summary>
@@ -267,12 +289,22 @@
 		/// <param name="errors">The list into which to push errors.</param>
 		internal override void GetErrors(List<string> errors)
 		{
-			errors.AddRange(_errorList);
-		}
-
+			// A negative size is reported at design time only.
+			foreach (ParseError error in _parseErrors)
+				errors.Add(error.RunTimeMessage);
+		}
+
+		/// <summary>
+		/// Populate a list of errors to show at design time, parse errors first.
+		/// </summary>
+		/// <param name="errors">The list into which to push errors.</param>
         internal override void GetDesignTimeErrors(List<string> errors)
         {
-            errors.AddRange(_designErrorList);
+            foreach (ParseError error in _parseErrors)
+                errors.Add(error.DesignMessage);
+
+            if (_negativeSizeError != null)
+                errors.Add(_negativeSizeError);
         }
 
 		/// <summary>
@@ -284,7 +316,7 @@
 		/// </returns>
 		internal override RSizeExpression Clone()
 		{
-			return new RSizeValue(_magnitude, _unitType, _unitString, _errorList, _designErrorList);
+			return new RSizeValue(_magnitude, _unitType, _unitString, _parseErrors, _negativeSizeError);
 		}
 
 		/// <summary>
@@ -311,7 +343,7 @@
 					break;
 			}
 
-			return new RSizeValue(_magnitude, unitType, unitString, _errorList, _designErrorList);
+			return new RSizeValue(_magnitude, unitType, unitString, _parseErrors, _negativeSizeError);
 		}
 
 		/// <summary>
